Recording a terminal command costs more than it should. When the history is over its limit, the oldest entries go one at a time, and the whole remaining list shifts for each. A long loaded history therefore makes the first new command disproportionately expensive. Asking for the shared instance through GetInstance also takes a lock every time, long after the instance exists. Make both cheap, with the same entries kept in the same order. A negative limit should leave the history empty, as the comment already promises, instead of throwing. Existing callers must keep working unchanged.

The path I care about is the one a caller takes to record a command: get the shared TerminalCommands object, then call AddCommand. AddCommand appends first and then loops while Commands.Count is greater than MaxHistoryCount, calling RemoveAt(0) on each pass. On a List, removing index 0 copies every remaining element down one slot, so the trim costs roughly the number of surplus entries times the length of the list. The loop also goes through the Commands getter, with its null check, for every count and every removal.

In the steady state this is modest. With the default cap of 50 and 50 entries stored, a new command makes 51, one RemoveAt(0) shifts 50 references, and the getter is read four times. The bad case is a list that arrives already long. The load action assigns a deserialized list straight to Commands, and nothing in AddCommand assumes that list respects the cap. Suppose it holds 200 entries. The present loop appends to reach 201 and then removes 151 entries singly, moving 200, then 199, down to 50 references, which is 18,875 moves in all. The surplus is known before the first removal, so it can go in one operation.

I make room before appending. The excess is commands.Count - MaxHistoryCount + 1, and a single RemoveRange(0, excess) drops it. For the 200-entry list that is 151 entries removed with one shift of the 49 survivors, and then the new command brings the count to 50. The result is the same as today: the newest 49 old entries in their order, followed by the new one. With 49 entries stored the excess is 0, nothing is removed and the list ends at 50, which matches the present strict greater-than comparison.

Removing first has a second benefit: a history kept at its cap never needs a slot beyond the cap, even for a moment. That lets me create the list with a capacity of 50, so a history within the default limit never regrows its array. I use the default and not the current MaxHistoryCount for this, because a very large or negative value there would turn a harmless read of Commands into a huge allocation or an exception. The cost is a small array allocated even when the list is soon replaced, as when the load action asks Commands for its type and then assigns its own list. That happens rarely enough to accept.

The cap of zero or less needs its own branch. The existing comment says such a cap empties the list, and for zero it does. For a negative cap it is not quite true: with -1, the loop empties the list, then finds that 0 is still greater than -1 and calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. My excess formula would also ask for more entries than exist when the cap is zero or less. Clearing the list and returning gives zero its present result and makes the comment true for negative values. That is the one outcome a caller could notice, so the task says it openly.

The other cost is getting the instance. Instance has an unlocked fast path, but GetInstance takes syncRoot on every call, including all those made after the object exists. I could repeat the null check in front of that lock, but then the same double check would stand in two places. The constructor only assigns an integer, so there is nothing expensive to defer. A static readonly field initialized in place gives exactly one instance, with the runtime providing the once-only guarantee, and both members become a plain return of the field. syncRoot then has no purpose and goes.

This does move the moment of creation: reading another static field of the class, such as TERMINAL_COMMANDS_FILE_NAME, may now construct the object. Since the constructor touches no files and has no outside effects, nobody can tell the difference. The comment above it, which says it runs on the first request for an instance, does have to be corrected.

I considered a queue or a ring buffer, which would avoid the steady-state shift altogether. The load and save actions rule it out: they build an XmlSerializer from the runtime type of Commands and serialize that list. Changing the type risks the saved file format, and keeping a second structure in step with a list that callers can modify directly is far more trouble than shifting 49 references. Concurrent AddCommand calls are no safer than before, because the lock never covered the list.

Tests should pin the results, not the timing. A 200-entry list assigned to Commands followed by one AddCommand should hold 50 entries, the last 49 old ones in order and then the new one. Adding at 49 should drop nothing, and adding at 50 should drop only the oldest. Caps of 0 and -1 should both leave the list empty without an exception, and a cap of 1 should keep only the newest command. Finally, Instance and GetInstance should return the same reference, including when several threads ask at once.

@@ -7,51 +7,33 @@
     {
         public static string TERMINAL_COMMANDS_FILE_NAME = @"\TerminalCommannds.xml";
 
-        private static TerminalCommands _instance;
+        private const int DefaultMaxHistoryCount = 50;
+
+        // Created once by the type initializer, so every request is a plain field read.
+        private static readonly TerminalCommands _instance = new TerminalCommands();
         private List<string> _commands;
 
         
-        //This will be called only once - The first time someone requests an instance of
-        //Commands -- and will then assign this instance to _instance. All other requests
+        //This will be called only once - By the initializer of _instance. All requests
         //for an instance will be given _instance (see the Instance property).
         private TerminalCommands()
         {
-            MaxHistoryCount = 50;
+            MaxHistoryCount = DefaultMaxHistoryCount;
         }
-
-        private static object syncRoot = new object();
 
         public static TerminalCommands Instance
         {
             get
             {
-                // Unlocked fast path; once _instance is set it is never replaced, so reading it
-                // without the lock returns the single instance.
-                if (_instance != null)
-                {
-                    return _instance;
-                }
-                else
-                {
-                    return GetInstance();
-                }
+                return _instance;
             }
         }
 
-        //Used for keeping track of Thread-Safe code, where only one thread can
-        //execute a certain piece of code at any time:
+        //Gives the same instance as the Instance property. Thread-safe without a lock,
+        //because the runtime runs the type initializer only once:
         public static TerminalCommands GetInstance()
         {
-            lock (syncRoot)
-            {
-                // Checked again inside the lock so two threads racing past the fast path still
-                // create only one instance.
-                if (_instance == null)
-                {
-                    _instance = new TerminalCommands();
-                }
-                return _instance;
-            }
+            return _instance;
         }
 
 
@@ -63,7 +45,8 @@
                 {
                     // Created on first read, so Commands is never null through this getter, even
                     // after the setter assigns null.
-                    _commands = new List<string>();
+                    // Sized for the default cap, so a history within it never regrows.
+                    _commands = new List<string>(DefaultMaxHistoryCount);
                 }
                 return _commands; 
             }
@@ -74,14 +57,23 @@
 
         public void AddCommand(string command)
         {
-            Commands.Add(command);
+            List<string> commands = Commands;
          
+            // A cap of zero or less empties the list.
+            if (MaxHistoryCount <= 0)
+            {
+                commands.Clear();
+                return;
+            }
+
             // Oldest entries are at the front; with MaxHistoryCount 50, adding a 51st command
-            // drops index 0. A cap of zero or less empties the list.
-            while (Commands.Count > MaxHistoryCount)
+            // drops index 0. Room is made before adding, and all surplus entries go in one shift.
+            int excess = commands.Count - MaxHistoryCount + 1;
+            if (excess > 0)
             {
-                Commands.RemoveAt(0);
+                commands.RemoveRange(0, excess);
             }
+            commands.Add(command);
         }
     }
 }
